Every tap on the wolf after the intro re-reads several saved state flags before the tap is ignored. This happens both while the clothing and mini-game prompt chain is pending and after that prompt has finished. Taps that can no longer do anything should end immediately, without repeated state lookups. What each tap starts, and when, must stay exactly as it is today.

Today the wolf branch of touchObj calls chekStateForKey("wolf") on every tap. Once the intro has run, it then evaluates chekStateForKey("afterAll") and chekStateForKey("wolf_ddd"), and only after those does it look at the cheap blocked field. Those lookups probably go through the game manager's persistent state store, so they are not free. Wolf taps are an input in this scene a player repeats freely. Two cases show the waste. A player who taps while the prompt chain is pending, with blocked true, pays for three lookups before the tap is dropped. A player who keeps tapping after the mini-game prompt has completed, with wolf_ddd set, also pays for three lookups on every tap, and each one ends in nothing.

I want the taps that are certain to be ignored to bail out first. blocked is only ever set inside the else branch, where "wolf" is already true, so when blocked is true the old code would always fall through to a no-op. Testing it before anything else is equivalent. For the finished case I keep a scene-local bool, wolfChainDone. It is set on the first tap that sees afterAll and wolf_ddd both true, which is exactly the combination under which the old code did nothing. wolf_ddd is only ever set to true here, so from then on the flag lets the tap return without touching saved state. I am deliberately not setting the flag in afterPrestartMiniGAme. Doing that would spread this concern to a third place, and the three extra lookups on the next tap are negligible.

I also keep the existing evaluation order: "wolf" first, then afterAll, then wolf_ddd. Reordering so wolf_ddd came first would cost an extra lookup on every tap before afterAll is set, which is the common state early in the scene. Nesting wolf_ddd under afterAll keeps that path at two lookups, the same as now.

Examples. Tap while blocked is true with wolf and afterAll set and wolf_ddd unset: today that costs three lookups and does nothing, while the new code does no lookups and does nothing. Tap after the prompt with all three flags true: today each tap costs three lookups. With the new code the first such tap costs three and sets wolfChainDone, and every later tap costs none. A first-ever tap still sets "wolf" and starts wolfgang1 with afterIntrol. A tap with afterAll set and wolf_ddd unset still sets blocked and shows autoDial_SC7 with afterClothe.

Edge cases. wolfChainDone lives only on this instance, so a scene reload starts with it false and recomputes it from saved state on the first qualifying tap. If something elsewhere ever cleared wolf_ddd while the scene is open, the memo would be stale. Nothing here suggests that happens, but it is the assumption I am making. Cases 1 and 2 are untouched, so a tap with code 1 still loads epXsc6 whenever blocked is false. A test should pin that the blocked and finished taps start no dialogue and register no listener, and that the intro and clothing chains still start exactly once.

@@ -17,6 +17,11 @@
     /// 2 and a repeated wolf tap until afterPrestartMiniGAme clears it.
     /// </summary>
     bool blocked;
+    /// <summary>
+    /// Set once a wolf tap has seen both afterAll and wolf_ddd; later wolf taps can no longer start
+    /// anything, so they return before reading any saved state.
+    /// </summary>
+    bool wolfChainDone;
     public Dialogues wolfgang1;
     public Dialogues autoDial;
     public Dialogues autoDial2;
@@ -187,6 +192,13 @@
         {
             case (0):
             {
+                // A pending chain or a finished prompt makes the tap a no-op, so check the cheap
+                // fields before any saved state.
+                if (blocked || wolfChainDone)
+                {
+                    break;
+                }
+
                 if (!MYGameManager.instance.chekStateForKey("wolf"))
                 {
                     MYGameManager.instance.setStateForKey("wolf", true);
@@ -196,15 +208,21 @@
                 {
                     // Later wolf taps do something only after afterAll is set and before the
                     // mini-game prompt has completed (wolf_ddd); blocked stops a second tap from
-                    // registering a second chain.
-                    if (MYGameManager.instance.chekStateForKey("afterAll")
-                        && !MYGameManager.instance.chekStateForKey("wolf_ddd")
-                        && !blocked)
+                    // registering a second chain. Once wolf_ddd is seen, wolfChainDone ends later
+                    // taps early.
+                    if (MYGameManager.instance.chekStateForKey("afterAll"))
                     {
-                        blocked = true;
-
-                        MYGameManager.instance.textManager.showDialogueWithDialogues(autoDial_SC7);
-                        MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterClothe);
+                        if (MYGameManager.instance.chekStateForKey("wolf_ddd"))
+                        {
+                            wolfChainDone = true;
+                        }
+                        else
+                        {
+                            blocked = true;
+
+                            MYGameManager.instance.textManager.showDialogueWithDialogues(autoDial_SC7);
+                            MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterClothe);
+                        }
                     }
                 }
 
